Each request, stream and notification sent through DesktopScopedMediator gets its own service scope, but that scope is always torn down synchronously. If a handler pulls in a scoped service that can only be disposed asynchronously, the call fails during cleanup even though the handler succeeded, and services that offer both kinds of disposal never get the asynchronous one. Scopes should be released asynchronously for every kind of call, with cleanup finished before the call or the stream's enumeration completes. Results, handler exceptions, cancellation and the one-scope-per-call rule must stay as they are.

Every method here opens its scope with a plain using declaration over CreateScope, so when the method ends the compiler calls Dispose on the scope. The built-in container tracks the disposable services it created in that scope and, on a synchronous Dispose, calls Dispose on each. For a service that implements only IAsyncDisposable it has nothing to call, and it throws InvalidOperationException. That is the cause of the problem: the methods are already asynchronous, but the last thing they do is not.

The timing makes it worse than an ordinary failure. Take a request whose handler returns 42 and depends on a scoped service with only DisposeAsync. Under the present lines the handler runs to the end and yields 42, then the scope's Dispose throws, and the caller awaiting Send gets InvalidOperationException instead of 42. Anything the handler saved is already saved, so a caller that retries could do the work twice. If the handler itself throws, the disposal exception takes the place of the handler's, which hides the real fault. With an asynchronously disposed scope the same request gives 42, and a throwing handler's own exception reaches the caller.

Services that support both kinds of disposal do not fail today, but they are released through Dispose. A DbContext is the obvious example, and the class comment says handlers get a fresh one per call. Its synchronous cleanup runs on whatever thread resumes the method, which in a desktop program is probably often the UI thread. CreateAsyncScope with await using lets the container prefer DisposeAsync where a service has it and fall back to Dispose where it does not, so services that are only IDisposable are treated as before.

I could just swap the using line in all seven methods. But five of them, the three Send overloads and the two Publish overloads, have the same shape: open a scope, resolve the mediator, await one call. The lifetime rule is what this class exists for, so I prefer to state it once for those five in RunInScopeAsync, which takes the call as a delegate. It needs two forms, one for calls with a result and one for calls without. When the delegate returns a Task with a result, overload resolution picks the generic form; when it returns a bare Task, the type argument cannot be inferred and only the plain form applies.

The public methods then stop being async themselves and hand back the helper's task. That could alter when exceptions surface, so I checked it: creating the scope, resolving Mediator and invoking the delegate all happen inside the async helper. A failure in any of them still arrives as a faulted task and is not thrown straight out of Send or Publish. The helper must also await the delegate's task before it returns, because returning it directly would dispose the scope while the handler is still working.

The two CreateStream methods stay separate. They are iterators, their scope has to live as long as the enumeration, and their token carries EnumeratorCancellation, so a token given through WithCancellation must reach the iterator itself. Pushing them through a shared delegate would mean passing that token on as another argument, for little gain. An await using declaration works in an async iterator, so only the scope line changes.

For a stream of three items with the same async-only service, today the consumer receives all three and then gets the exception when it asks for the next element. If it breaks out after the first, the exception comes from disposing the enumerator. With the new scope both paths end cleanly, and the service is released before the enumeration is reported as finished.

CreateMediator can keep its parameter type, since AsyncServiceScope implements IServiceScope. It also goes on resolving the concrete Mediator, which matters because the application registers this class as its singleton IMediator. That registration and the public signatures callers compile against are unaffected. The class comment should now say that disposal is asynchronous and complete before the caller continues.

Tests should register a scoped service that implements only IAsyncDisposable and have a handler depend on it. For each Send and Publish overload they should check that the call succeeds and that the service is already disposed when the awaited task completes. For streams, they should cover both full enumeration and an early break. One more case should have the handler throw and assert that its own exception comes through, and another should send two requests and confirm that each receives a different scoped instance.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The desktop's IMediator: every request, stream and notification runs in its own service scope,
 /// so handlers get a fresh scoped DbContext per call and no two calls share one context at the
-/// same time. The scope is disposed when the call (or the stream's enumeration) ends.
+/// same time. The scope is disposed asynchronously when the call (or the stream's enumeration)
+/// ends, and the caller only continues once that is done. Scoped services may therefore
+/// implement IAsyncDisposable alone.
 /// </summary>
 public class DesktopScopedMediator : IMediator
 {
@@ -24,29 +26,44 @@
     private static Mediator CreateMediator(IServiceScope scope) =>
         scope.ServiceProvider.GetRequiredService<Mediator>();
 
-    public async Task<TResponse> Send<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Runs one call in its own scope and returns its result once the scope is disposed.
+    /// </summary>
+    private async Task<TResult> RunInScopeAsync<TResult>(Func<Mediator, Task<TResult>> call)
     {
-        using var scope = _scopeFactory.CreateScope();
-        return await CreateMediator(scope).Send(request, cancellationToken);
+        await using var scope = _scopeFactory.CreateAsyncScope();
+        return await call(CreateMediator(scope));
     }
 
-    public async Task Send<TRequest>(TRequest request, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Runs one call without a result in its own scope and completes once the scope is disposed.
+    /// </summary>
+    private async Task RunInScopeAsync(Func<Mediator, Task> call)
+    {
+        await using var scope = _scopeFactory.CreateAsyncScope();
+        await call(CreateMediator(scope));
+    }
+
+    public Task<TResponse> Send<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken = default)
+    {
+        return RunInScopeAsync(mediator => mediator.Send(request, cancellationToken));
+    }
+
+    public Task Send<TRequest>(TRequest request, CancellationToken cancellationToken = default)
         where TRequest : IRequest
     {
-        using var scope = _scopeFactory.CreateScope();
-        await CreateMediator(scope).Send(request, cancellationToken);
+        return RunInScopeAsync(mediator => mediator.Send(request, cancellationToken));
     }
 
-    public async Task<object?> Send(object request, CancellationToken cancellationToken = default)
+    public Task<object?> Send(object request, CancellationToken cancellationToken = default)
     {
-        using var scope = _scopeFactory.CreateScope();
-        return await CreateMediator(scope).Send(request, cancellationToken);
+        return RunInScopeAsync(mediator => mediator.Send(request, cancellationToken));
     }
 
     public async IAsyncEnumerable<TResponse> CreateStream<TResponse>(IStreamRequest<TResponse> request,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        using var scope = _scopeFactory.CreateScope();
+        await using var scope = _scopeFactory.CreateAsyncScope();
         await foreach (var item in CreateMediator(scope).CreateStream(request, cancellationToken))
         {
             yield return item;
@@ -56,23 +73,21 @@
     public async IAsyncEnumerable<object?> CreateStream(object request,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        using var scope = _scopeFactory.CreateScope();
+        await using var scope = _scopeFactory.CreateAsyncScope();
         await foreach (var item in CreateMediator(scope).CreateStream(request, cancellationToken))
         {
             yield return item;
         }
     }
 
-    public async Task Publish(object notification, CancellationToken cancellationToken = default)
+    public Task Publish(object notification, CancellationToken cancellationToken = default)
     {
-        using var scope = _scopeFactory.CreateScope();
-        await CreateMediator(scope).Publish(notification, cancellationToken);
+        return RunInScopeAsync(mediator => mediator.Publish(notification, cancellationToken));
     }
 
-    public async Task Publish<TNotification>(TNotification notification, CancellationToken cancellationToken = default)
+    public Task Publish<TNotification>(TNotification notification, CancellationToken cancellationToken = default)
         where TNotification : INotification
     {
-        using var scope = _scopeFactory.CreateScope();
-        await CreateMediator(scope).Publish(notification, cancellationToken);
+        return RunInScopeAsync(mediator => mediator.Publish(notification, cancellationToken));
     }
 }
